The nation skill popup mishandles skills that cannot be upgraded. Opened from the shop, it shows a disabled level-up button and no OK. That disabled button also lingers when the popup next shows an upgradable skill in shop or skill-manage mode. Buttons should match the opening mode and skill.

A skill whose max_level and basic_max_level are both 0 gets its buttons from AllOffButtons, and that method ignores where the popup was opened from. It always turns m_btnOK off and m_btnLevelUpOff on. That suits skill management, where a greyed-out level-up tells the player something. In the shop it contradicts the Shop case of OnOffButtons, which offers OK and nothing else. The shop result popup does open this one with OpenArea_Shop, so a non-upgradable skill can arrive that way. The second fault is the reverse: OnOffButtons never touches m_btnLevelUpOff, so once AllOffButtons has enabled it, nothing in that switch disables it again.

I let AllOffButtons look at m_eOpen, the same field the switch uses, and choose between OK and the disabled level-up. The alternative is to send non-upgradable skills through OnOffButtons, but with a level of 0 and a max_level of 0 the isMaxLv flag would probably come out true and skill management would offer merge, which is wrong for them. For the lingering button, the Shop and SkillManage cases each switch m_btnLevelUpOff off, so each describes its complete layout instead of relying on what the previous skill left behind.

Take a skill with both maximums at 0 opened from the shop. Today OK is inactive and the disabled level-up is active; afterwards those two swap. Now take the same popup instance in skill-manage mode, showing that skill first and then one at level 2 with max_level 5. Today the second display has both m_btnLevelUp and m_btnLevelUpOff active; afterwards only m_btnLevelUp is.

Filter stays as it is: it has no case in the switch, and AllOffButtons still gives it the disabled level-up without OK. The caller treats Filter specially when it pushes the popup, so I prefer not to alter what it starts from. The comments that describe the old button behaviour need to follow. A test should pin OK against the disabled level-up for a non-upgradable skill in each mode, and a non-upgradable skill followed by an upgradable one on a single instance, in both shop and skill-manage modes.

@@ -169,8 +169,8 @@
         m_lbSkillText.text = string.Format(designData.description, nGradeLv);
 
         // A skill whose max_level and basic_max_level are both 0 cannot be upgraded. The max title
-        // is hidden, the cannot-upgrade text is shown and only the disabled level-up button stays
-        // visible.
+        // is hidden, the cannot-upgrade text is shown and only one button stays visible: OK in
+        // shop mode, the disabled level-up button otherwise.
         if (designData.max_level == 0 && designData.basic_max_level == 0)
         {
             m_goMaxTitle.SetActive(false);
@@ -214,8 +214,8 @@
     }
 
     /// <summary>
-    /// Hides every action button, including OK, and shows only m_btnLevelUpOff. OnOffButtons never
-    /// changes m_btnLevelUpOff.
+    /// Button layout for a skill that cannot be upgraded. Hides every action button and shows only
+    /// OK in shop mode, or only m_btnLevelUpOff in any other mode.
     /// </summary>
     public void AllOffButtons()
     {
@@ -225,20 +225,24 @@
         m_btnRelease.gameObject.SetActive(false);
         m_btnLevelUp.gameObject.SetActive(false);
         m_btnMerge.gameObject.SetActive(false);
-        m_btnOK.gameObject.SetActive(false);
-
-        m_btnLevelUpOff.gameObject.SetActive(true);
+
+        // Nothing is levelled up from the shop, so OK takes the place of the disabled button there.
+        bool isShop = (FMNationSkillInfoPopup.eOpenArea.OpenArea_Shop == m_eOpen);
+        m_btnOK.gameObject.SetActive(isShop);
+        m_btnLevelUpOff.gameObject.SetActive(!isShop);
     }
 
     // 공개운영 권역에 따라 버튼 정리
     public void OnOffButtons(bool isEquip, bool isMaxLv)
     {
         // Shop mode shows only OK. SkillManage shows level-up below max level and merge at max
-        // level, never both. Filter matches no case.
+        // level, never both. Both modes hide the disabled level-up button, which an earlier skill
+        // may have left on. Filter matches no case.
         switch (m_eOpen)
         {
             case FMNationSkillInfoPopup.eOpenArea.OpenArea_Shop:
                 {
+                    m_btnLevelUpOff.gameObject.SetActive(false);
                     m_btnSell.gameObject.SetActive(false);
                     m_btnSellOff.gameObject.SetActive(false);
                     m_btnEquip.gameObject.SetActive(false);
@@ -257,6 +261,7 @@
                     m_btnRelease.gameObject.SetActive(false);
                     m_btnLevelUp.gameObject.SetActive(!isMaxLv);
                     m_btnMerge.gameObject.SetActive(isMaxLv);
+                    m_btnLevelUpOff.gameObject.SetActive(false);
                     m_btnOK.gameObject.SetActive(false);
                 }
                 break;
